One bad custom control package takes the whole form template editor down. If the Description.xml in any single package folder is malformed, or cannot be opened at that moment, building the editor's model throws, and nobody can edit templates until the folder is repaired. The error does not say which package is at fault either.

A package that cannot be read should be left out and reported on the page by its folder name. The controls from the other packages and the product list should load as usual. Packages that read correctly must give the same controls as today.

The constructor that takes portalId and tabModuleId walks the package folders and, for each one, opens Xml\Description.xml and hands the stream to customControlsSerializer. Nothing around that read catches anything, and the comment above the Deserialize call says so outright: a malformed file throws InvalidOperationException and the constructor fails. These folders hold files that people add and edit by hand, so a missing closing tag in one of them is an ordinary event.

The damage is out of proportion to the cause. The template editor module creates this model inline, as the argument to its Razor render call, passing the portal and tab module ids. If the constructor throws, there is no model and nothing to render. Controls already collected from healthy packages are lost with it, and lstRegProducts, which is filled after the scan, is never reached. One package that perhaps nobody uses can make the editor unavailable.

Malformed XML is not the only way in. The description is opened with FileMode.Open and FileAccess.Read, so a file held by a process that is still writing it can raise an IOException, and a file with the wrong permissions raises UnauthorizedAccessException. Both leave the constructor by the same route. The File.Exists test does not protect against either, since it only tells me the file was there a moment earlier.

The second half of the problem is diagnosis. When the serializer fails, it talks about an error in an XML document and gives a line and a position. It was handed a stream, so it has no idea which file that was. With several packages installed, an administrator would have to open the descriptions one after another. Whatever I do with the failure, the folder name has to travel with it.

The natural unit of failure is the package. The existing comment already says that each subfolder is one control package, so I keep the loop in the constructor and give each folder to a new method, LoadCustomControlPackage, which returns that folder's usable controls. The loop only appends what comes back. When a description cannot be read, the method reports it and returns an empty list, so the loop moves on to the next folder.

A single try around the whole loop would be shorter, but it would be wrong. The first bad folder would end the scan, and every package after it would vanish from the editor. Which ones vanished would depend on the order in which EnumerateDirectories yields the folders. That swaps a loud failure for a confusing one. The catch has to sit inside the iteration, around one package's read.

Catching and saying nothing is no better, because an author whose control is missing from the editor would have no clue why. The page is already at hand as p, and the comment at the top of the constructor speaks of an exception handler that targets it. I send the failure to DNN's ProcessModuleLoadException with that page, wrapped in an InvalidOperationException whose message names the package folder. The original exception goes in as the inner one, so the serializer's line and position are kept. How much of this an ordinary visitor sees, as opposed to an administrator, is probably decided by the platform.

I catch Exception and not a list of types. The failures I can name come from the file system, from the security check and from the serializer, and they share no narrower base class that would be useful here. The policy is also the same for all of them: this package cannot be used, the others can. The try covers only reading the description and picking controls from it, so it does not hide trouble in the product query or in listing the folders.

Take two folders, Alpha and Beta. Alpha's description is sound and has three entries: one usable, one inactive, one with an empty RazorFilePath. Beta's file breaks off in the middle of an element. Under the present lines Alpha contributes one control if it comes first, then Beta makes Deserialize throw and the constructor ends without a model. With the new lines lstCustomControls holds exactly one control, with DirectoryName "Alpha", the page gets one report naming 'Beta', and lstRegProducts is loaded with its All entry at index 0.

Now take a folder Gamma with no Xml\Description.xml at all. Today it is skipped without comment, and I keep it so. A folder without that file is not broken in the sense meant here, and reporting it would put a new message on sites that work perfectly well. The method therefore returns an empty list for it before it ever enters the try.

The filter itself must not move. An entry is kept only when Active is true and RazorFilePath is neither null nor empty, and each kept entry gets the folder name as its DirectoryName. I carry that condition over as it stands into SelectUsableControls. The order also holds: folders are taken in the order they are enumerated, and entries in the order of their file, because AddRange appends at the end of the list.

A package counts as a whole. The serializer returns the complete list or throws, so there is no half-read file whose first entries could be saved. Collecting the usable entries in a separate list before they reach lstCustomControls keeps that true for the selection step too. If something unexpected turns up in the middle of a package, none of its controls are in the model, which agrees with a report saying the package was left out.

Some comments need to follow the behaviour. The remark that nothing catches the serializer's exception goes away with the code it described. The file header, the summary of lstCustomControls and the note on the serializer should say that an unreadable package is missing from the list and costs nothing beyond itself. The constructor with parameters has no summary, so it gets one that states the same promise. The comment on p should speak of each exception report, since a scan can now produce several.

A test needs a live request and a temporary package tree, so it is probably an integration test. It should place a broken package between two sound ones and check that the controls of both arrive in folder order, that the products are loaded, and that the report contains the broken folder's name and keeps the original exception inside. A second case should hold a description open exclusively to cover the IOException. A third should use only sound packages plus a folder without a description, and check that nothing is reported. The constructor signatures and both public lists keep their shape, so the editor module's call compiles as it is.

@@ -3,8 +3,9 @@
  * constructor. The constructor with parameters needs a live request whose handler is a Page. It
  * registers the editor's stylesheets and scripts with the DNN client resource manager and turns on
  * Services Framework AJAX and anti-forgery support. It then scans the custom-controls folder for
- * each package's Description.xml and loads the product list for the dropdown. The parameterless
- * constructor does none of this and leaves both lists null.
+ * each package's Description.xml and loads the product list for the dropdown. A package whose
+ * description cannot be read is reported on the page and left out; the other packages and the
+ * products still load. The parameterless constructor does none of this and leaves both lists null.
  */
 using DotNetNuke.Common;
 using DotNetNuke.Common.Utilities;
@@ -31,7 +32,9 @@
         /// <summary>
         /// Custom control is a razor file to be rendered in HTML,
         /// this value means Custom Control are not coming from a DLL or assembly
-        /// but rather informa about a razor file that may be rendered as a Custom Control in HTML
+        /// but rather informa about a razor file that may be rendered as a Custom Control in HTML.
+        /// After the constructor with parameters runs, it holds the usable controls of every
+        /// package that could be read; a package that failed to load is missing from it.
         /// </summary>
         public List<CustomControl> lstCustomControls { get; set; }
         /// <summary>
@@ -43,7 +46,8 @@
         /// <summary>
         /// A single static serializer is reused for every Description.xml. The explicit
         /// CustomControls root means each file must hold a CustomControls element with
-        /// CustomControl children.
+        /// CustomControl children. A file that breaks this rule makes Deserialize throw, which
+        /// costs only the package it belongs to.
         /// </summary>
         private static readonly XmlSerializer customControlsSerializer = new XmlSerializer(
                                                 typeof(List<CustomControl>),
@@ -56,9 +60,14 @@
         {
         }
 
+        /// <summary>
+        /// Registers the editor's resources on the current page and fills both lists. A custom
+        /// control package that cannot be read does not stop the construction: it is reported on
+        /// the page by its folder name and its controls are left out.
+        /// </summary>
         public TemplateEditorModel(int portalId, int tabModuleId)
         {
-            // Every resource registration below, and the exception handler, targets this page; the
+            // Every resource registration below, and each exception report, targets this page; the
             // as-cast yields null when the handler is not a Page.
             Page p = HttpContext.Current.Handler as Page;
             string SuffixJS = string.Empty;
@@ -141,33 +150,9 @@
                 // DirectoryName of every control it describes.
                 foreach (var dir in System.IO.Directory.EnumerateDirectories(pathCustomControls))
                 {
-                    DirectoryInfo di = new DirectoryInfo(dir);
-                    // The description is looked for at Xml\Description.xml inside the package
-                    // folder, and folders without that file are skipped.
-                    string xmlPathDescription = dir + @"\Xml\Description.xml";
-                    if (System.IO.File.Exists(xmlPathDescription))
-                    {
-                        using (System.IO.FileStream reader = new System.IO.FileStream(xmlPathDescription,
-                            System.IO.FileMode.Open,
-                            System.IO.FileAccess.Read))
-                        {
-                            // A malformed file makes Deserialize throw InvalidOperationException;
-                            // nothing here catches it, so the constructor fails.
-                            var controlCustomControlPro = (List<CustomControl>)customControlsSerializer
-                                .Deserialize(reader);
-                            foreach (var custCtrl in controlCustomControlPro)
-                            {
-                                // Only active entries that name a Razor file are kept. For
-                                // example, a file with three entries, one inactive and one with an
-                                // empty RazorFilePath, adds one control.
-                                if (custCtrl.Active && !string.IsNullOrEmpty(custCtrl.RazorFilePath))
-                                {
-                                    custCtrl.DirectoryName = di.Name;
-                                    lstCustomControls.Add(custCtrl);
-                                }
-                            }
-                        }
-                    }
+                    // A package that cannot be read is reported and adds nothing, so the loop
+                    // always goes on to the next folder.
+                    lstCustomControls.AddRange(LoadCustomControlPackage(p, dir));
                 }
 
             }
@@ -177,5 +162,79 @@
             lstRegProducts.Insert(0, new ModelDataContext.RegProductsInfo { ProductID = 0, ProductName = "All" });
 
         }
+
+        /// <summary>
+        /// Returns the usable controls of one package folder. Any failure while the description is
+        /// read stays inside this package: it is reported on the page and the result is empty.
+        /// </summary>
+        private static List<CustomControl> LoadCustomControlPackage(Page p, string dir)
+        {
+            DirectoryInfo di = new DirectoryInfo(dir);
+            // The description is looked for at Xml\Description.xml inside the package folder, and
+            // folders without that file are skipped without a report.
+            string xmlPathDescription = dir + @"\Xml\Description.xml";
+            if (!System.IO.File.Exists(xmlPathDescription))
+            {
+                return new List<CustomControl>();
+            }
+
+            try
+            {
+                return SelectUsableControls(ReadDescription(xmlPathDescription), di.Name);
+            }
+            catch (Exception exc)
+            {
+                // Malformed XML, a locked file and missing read permission all end here.
+                ReportBrokenPackage(p, di.Name, exc);
+                return new List<CustomControl>();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one Description.xml. The file is read as a whole or not at all, and every
+        /// exception is left to the caller.
+        /// </summary>
+        private static List<CustomControl> ReadDescription(string xmlPathDescription)
+        {
+            using (System.IO.FileStream reader = new System.IO.FileStream(xmlPathDescription,
+                System.IO.FileMode.Open,
+                System.IO.FileAccess.Read))
+            {
+                return (List<CustomControl>)customControlsSerializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the controls the editor can render, in file order, and stamps each of them with
+        /// the folder name of its package.
+        /// </summary>
+        private static List<CustomControl> SelectUsableControls(List<CustomControl> describedControls, string packageName)
+        {
+            List<CustomControl> usableControls = new List<CustomControl>();
+            foreach (var custCtrl in describedControls)
+            {
+                // Only active entries that name a Razor file are kept. For example, a file with
+                // three entries, one inactive and one with an empty RazorFilePath, adds one control.
+                if (custCtrl.Active && !string.IsNullOrEmpty(custCtrl.RazorFilePath))
+                {
+                    custCtrl.DirectoryName = packageName;
+                    usableControls.Add(custCtrl);
+                }
+            }
+            return usableControls;
+        }
+
+        /// <summary>
+        /// Reports a package that was left out. The serializer only sees a stream and cannot tell
+        /// which file failed, so the folder name is put in the message and the original exception
+        /// is kept as the inner one.
+        /// </summary>
+        private static void ReportBrokenPackage(Page p, string packageName, Exception exc)
+        {
+            string message = string.Format(
+                @"Custom control package '{0}' was left out of the form template editor because its Xml\Description.xml could not be loaded.",
+                packageName);
+            DotNetNuke.Services.Exceptions.Exceptions.ProcessModuleLoadException(p, new InvalidOperationException(message, exc));
+        }
     }
 }
